Planning a skill's points through the row controls is slow when many points go to one skill. The + and − buttons move the pending allocation by exactly one point per click. Reaching the cap means clicking many times or typing into the small counter field, and the same applies when clearing a plan.

Holding Shift while clicking should take a bigger step. Shift with + should fill the skill up to the most it can take, the same cap the typed counter already respects. Shift with − should clear that skill's pending points. Plain clicks should behave exactly as they do now.

Today the plus listener does a fixed sequence. It resolves the player, refuses when `SkillUiController.GetCurrentUnspent()` is zero or less, and previews the skill's level plus the current allocation plus one. It refuses if that preview exceeds `AttributeRegistry.MaxLevel`. Otherwise it calls `ChangeAllocated(ctrl.SkillType, 1)`. The minus listener refuses at zero and otherwise calls `ChangeAllocated(ctrl.SkillType, -1)`. Both then refresh the counter and the points badge.

There is no larger step anywhere in the row. The only way to move several points at once is the counter input field, which is 30 by 20 units with a three-character limit. That works, but it is awkward to aim at and needs the keyboard anyway.

The existing code already has a notion of "the most this skill may hold". Both the `onValueChanged` and `onEndEdit` handlers clamp typed values to `SkillUiController.GetMaxAllocatable(ctrl.SkillType)`, and the comment there gives the example of a cap of 12 turning 50 into 12. The counter shows the skill's total pending allocation, so that cap is a total for the skill, not an increment. I want the bulk plus to land on exactly the value typing would land on. Reusing `GetMaxAllocatable` through `SetAllocated` gives that for free. I also avoid deriving a second, possibly disagreeing, limit from unspent points and level headroom inside the button handler. That function probably already folds in both the unspent pool and the level-100 ceiling, since typed input relies on it alone. Keeping one source of truth is the main reason for this approach.

For the bulk plus, I keep the existing player check and the unspent guard before the shortcut. A player with nothing to spend gets no reaction, just as with a plain click. Then, if Shift is held, I read the current allocation and the cap. When the cap is not above the current value I return without touching anything, so Shift never lowers a plan. Otherwise I set the allocation to the cap, refresh the counter and badge, and return before the single-step path runs.

For the bulk minus, the existing zero guard still runs first. Shift then replaces `ChangeAllocated(..., -1)` with `SetAllocated(..., 0)`, and the shared refresh lines that follow stay as they are.

The modifier check lives in one small private helper that reads `Input.GetKey` for `LeftShift` and `RightShift`. `Input` comes from UnityEngine, which the file already imports, so no new using is needed. Gamepad presses of the +/- buttons never hold Shift, so they keep their one-point behaviour. The D-pad hints added by `AddGamepadHint` remain accurate. I also update the decorator's summary so the shortcut is documented where the controls are described.

One interaction is worth checking. `RefreshCounter` writes `CounterInput.text`, which fires `onValueChanged` on the field. The handler parses the new text, clamps it to `GetMaxAllocatable` and calls `SetAllocated` again. After a bulk plus that re-entry sees exactly the cap and stores the same value. After a bulk minus it sees 0 and stores 0. Single clicks already go through this same round trip, so nothing new is introduced there.

Example: a skill at level 40 has 2 points planned, and the cap reported for it is 12. A Shift-click on + today adds one point and shows 3. With the change it shows 12. A Shift-click on − from 12 today shows 11; with the change it shows 0. A plain click on either button still moves by one, including the refusal when a level 99.5 skill would preview 100.5. A test should pin down four things. Shift-plus equals the typed-entry clamp. Shift-plus is a no-op when unspent is zero or the plan is already at the cap. Shift-minus clears to zero. Unmodified clicks are unchanged.

@@ -126,7 +126,9 @@
 
     /// <summary>
     /// Injects the mod's leveling controls — +/- buttons and a live counter —
-    /// directly into attribute rows, and wires their callbacks.
+    /// directly into attribute rows, and wires their callbacks. Holding Shift while
+    /// clicking + fills the skill up to its allocatable cap, and Shift with - clears
+    /// its pending points.
     /// </summary>
     public static class SkillRowDecorator
     {
@@ -178,6 +180,19 @@
 
                 // can't allocate if no unspent skills
                 if (SkillUiController.GetCurrentUnspent() <= 0) return;
+
+                // Shift-click fills the skill up to the same cap the typed counter clamps to,
+                // instead of clicking once per point. It never lowers an existing plan.
+                if (IsBulkModifierHeld())
+                {
+                    int current = SkillUiController.GetAllocated(ctrl.SkillType);
+                    int target = SkillUiController.GetMaxAllocatable(ctrl.SkillType);
+                    if (target <= current) return;
+                    SkillUiController.SetAllocated(ctrl.SkillType, target);
+                    ctrl.RefreshCounter();
+                    SkillUiController.RefreshPointsBadge();
+                    return;
+                }
 
                 Skills.Skill skill = player.GetSkills()?.GetSkill(ctrl.SkillType);
                 if (skill != null)
@@ -197,7 +212,9 @@
             {
                 // Planned points never go below zero.
                 if (SkillUiController.GetAllocated(ctrl.SkillType) <= 0) return;
-                SkillUiController.ChangeAllocated(ctrl.SkillType, -1);
+                // Shift-click clears the whole pending allocation at once.
+                if (IsBulkModifierHeld()) SkillUiController.SetAllocated(ctrl.SkillType, 0);
+                else SkillUiController.ChangeAllocated(ctrl.SkillType, -1);
                 ctrl.RefreshCounter();
                 SkillUiController.RefreshPointsBadge();
             });
@@ -251,6 +268,14 @@
             });
         }
 
+        /// <summary>Whether a +/- click should take the bulk step (fill to cap / clear)
+        /// instead of a single point. Gamepad presses never hold Shift, so they always
+        /// step by one.</summary>
+        private static bool IsBulkModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         /// <summary>A gamepad-button hint chip on a mod row button (scaled to fit small
         /// rows), tracked by the controller so it can be shown and hidden.</summary>
         private static void AddGamepadHint(SkillRowController controller, GameObject button, string glyph)
